The home window tests treat a reload as "the label shows the new text". After a rename or a save in the personal dialog they only wait for label_name to change, which would pass even if the value were only painted on the label and never stored. The F5 test checks one label, never checks that other keys leave the page alone, and never checks that a reload refills the same page instead of adding another one. The tests should show that F5 brings back what was saved and keeps each account type's layout, and that only F5 reloads.

The test class drives the family home window through a helper, Home, that signs in, shows the IndexForm and waits until exactly one MainUser sits in panelPage and its label_name has left the placeholder "用户名". Everything else builds on the page that helper returns, so reload checks belong next to it.

Today, reloading shows up in two ways. ButtonsOpenTheirDialogsAndThePageReloads renames the user through the label_name dialog and through PersonalForm. After each step it waits until label_name reads "豆豆" and then "豆豆宝贝". F5ReloadsAndClosingUnregisters overwrites label_user_name with "?", calls MainUser_KeyDown with Keys.F5 and expects "13900000013" straight away. Neither test shows that the new name was stored. Neither shows that F5 is the only key that triggers the reload, or that the reload reuses the page.

The weakness in the button test is concrete. The wait for "豆豆" passes the moment the label text equals the typed name. A dialog that wrote the name onto the label and skipped saving would pass too. The file's own F5 test already has the stronger pattern: overwrite a label by hand so only a real reload can restore it. I want to reuse that pattern for the names. The label is set to "?" and F5 is pressed, and only a name that comes back from the stored data can replace the "?".

So I add three small private helpers under Home. Press sends any key to MainUser_KeyDown, with the same call shape the F5 test uses today. Reload presses F5 and then asserts that the page passed in is still the single MainUser in its parent panel. It does this with Assert.Same against mine.Parent.Controls.OfType<MainUser>().Single(). The parent is panelPage, because Home took the page from there. ReloadShowsName clears label_name to "?", calls Reload and waits until the label reads the expected name. I considered inlining these lines at every call site. That would repeat the same four statements four times, and the instance check would be easy to forget in one spot.

Why Assert.Same rather than only counting MainUser pages? The F5 test keeps a reference to label_user_name from before the key press and reads it afterwards. That already assumes the reload refills the same page. Making this explicit catches a reload that swaps in a new page, and also one that appends a second page beside the first. Home's own comment says Single is there to catch a second MainUser, and this carries that guard over to reloads.

On timing: the F5 test asserts label_user_name with no wait after the call, so that part of the reload is probably synchronous. For label_name, however, Home waits for the initial fill, so loading the name may be asynchronous. That is why ReloadShowsName waits with Ui.WaitFor instead of asserting at once. It tolerates either behaviour and still fails if "?" is never replaced. The mobile-number assertion in the F5 test stays immediate as it is.

In the button test, after the wait for "豆豆" I call ReloadShowsName(mine, "豆豆"), and after the wait for "豆豆宝贝" I call ReloadShowsName(mine, "豆豆宝贝"). Take the first rename. Under the present lines, a dialog that only set the label text would end the step with label_name "豆豆" and the test would move on. Under the new lines the label becomes "?", F5 runs, and the wait needs the reload to produce "豆豆". If nothing was stored it would show whatever the server still holds, most likely the seeded name, and the wait would fail. The account, feedback, recharge and parent steps after it are unchanged.

In the family sign-in test, the first account checks a layout tied to the account type. The parent button is visible, label_validity is hidden, panel2 holds a ParentControlForm first, and the name is "小明妈妈". After those checks I call ReloadShowsName(mine, "小明妈妈") and repeat the layout assertions. I also add Assert.Single on the ParentControlForm instances in panel2, because a reload that builds the parent panel again without clearing panel2 would leave two of them. Controls[0] would still be a ParentControlForm in that case, so the IsType check alone would not notice.

For the second account I call Reload, then check that skinButton_parent is still hidden, fetch infoForm again, wait for labelName to read "小红", wait for listViewCourse to have rows, and check that the first row still says "已解锁". I fetch the InfoForm again rather than reusing the local, so the check holds whether the reload keeps the InfoForm or swaps it. The wait for rows is there because indexing Items[0] on a list that is being refilled could fail for timing reasons and not because of a real fault.

In the F5 test, after overwriting label_user_name with "?", I press F4 and F6 through Press and assert the label still reads "?". Then Reload runs and the label must read "13900000013", as today. I chose F-keys next to F5 on purpose. Escape or Enter could plausibly be bound to closing or confirming something on the window, and would test more than the reload key. Before the close step I also capture the current label_name and call ReloadShowsName with it. Home guarantees that name is already loaded, not the placeholder, so this checks that F5 restores the name as well as the mobile number.

There is one more edge in that test. The key for Program.action is taken from mine.GetHashCode() after the reloads. Because Reload asserts that the same page stays in place, the hash code is the page's own, and the existing ContainsKey checks before and after home.Close still mean what their comment says.

The file header says the tests check "that F5 reloads and closing unregisters the page". With these checks it would undersell what is pinned down, so I reword it. Buttons reload with what was saved, F5 reloads the same page and only F5 does, and closing unregisters the page. The rest of the header, including the sentence about timerParent and the forms collection, stays.

I leave the timer test alone. Reloading between ticks would touch the ParentControlForm reference that test holds, and I can't yet say whether a reload rebuilds panel2's contents. That question belongs with the parent-control behaviour, not with these reload checks. No existing assertion is loosened or removed. Every addition only adds a step or an equality that has to hold.

@@ -2,8 +2,9 @@
  * Drives the family home window end to end against the ServerFixture server. Each test signs in
  * with a seeded mobile number, lets Program.mainWindow choose the start window, and inspects the
  * MainUser page that lands in the panelPage panel. The tests check which controls each account
- * type shows, that the page's buttons open their dialogs and the page reloads afterwards, that F5
- * reloads and closing unregisters the page from Program.action, and that timerParent counts down
+ * type shows, that the page's buttons open their dialogs and the page reloads afterwards with what
+ * was saved, that F5 reloads the same page and only F5 does, that closing unregisters the page from
+ * Program.action, and that timerParent counts down
  * only the limited modules. Every test runs inside Ui.Run and in the xUnit "forms" collection, so
  * these tests never run in parallel with each other.
  */
@@ -37,6 +38,35 @@
             return mine;
         }
 
+        /// <summary>
+        /// Sends a key to the page through its KeyDown handler, the way the window does.
+        /// </summary>
+        private static void Press(MainUser mine, Keys key)
+        {
+            Ui.Call(mine, "MainUser_KeyDown", mine, new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Presses F5 and checks that the reload refilled this same page instead of putting another
+        /// MainUser into panelPage.
+        /// </summary>
+        private static void Reload(MainUser mine)
+        {
+            Press(mine, Keys.F5);
+            Assert.Same(mine, mine.Parent.Controls.OfType<MainUser>().Single());
+        }
+
+        /// <summary>
+        /// Overwrites label_name by hand and reloads, so only the stored name can replace the "?".
+        /// </summary>
+        private static void ReloadShowsName(MainUser mine, string name)
+        {
+            Label label = Ui.Get<Label>(mine, "label_name");
+            label.Text = "?";
+            Reload(mine);
+            Ui.WaitFor(() => label.Text == name);
+        }
+
         [Fact]
         public void FamilySignInOpensMineWithThePanelOfTheAccountType()
         {
@@ -55,6 +85,13 @@
                 Assert.False(Ui.Get<Label>(mine, "label_validity").Visible);
                 Assert.IsType<ParentControlForm>(Ui.Get<Panel>(mine, "panel2").Controls[0]);
                 Assert.Equal("小明妈妈", Ui.Get<Label>(mine, "label_name").Text);
+                // F5 refills the page without changing its account type: the parent button stays,
+                // label_validity stays hidden and panel2 still holds exactly one ParentControlForm.
+                ReloadShowsName(mine, "小明妈妈");
+                Assert.True(Ui.Get<SkinButton>(mine, "skinButton_parent").Visible);
+                Assert.False(Ui.Get<Label>(mine, "label_validity").Visible);
+                Assert.IsType<ParentControlForm>(Ui.Get<Panel>(mine, "panel2").Controls[0]);
+                Assert.Single(Ui.Get<Panel>(mine, "panel2").Controls.OfType<ParentControlForm>());
 
                 // A second family account signs in within the same test: it has no parent button,
                 // and its InfoForm shows the child's name and the first course's unlocked state.
@@ -62,6 +99,15 @@
                 Assert.False(Ui.Get<SkinButton>(mine, "skinButton_parent").Visible);
                 InfoForm info = Ui.Get<InfoForm>(mine, "infoForm");
                 Assert.Equal("小红", Ui.Get<Label>(info, "labelName").Text);
+                Assert.Equal("已解锁", Ui.Get<ListView>(info, "listViewCourse").Items[0].SubItems[1].Text);
+
+                // F5 keeps the second account's layout: still no parent button, and its InfoForm
+                // fills in the same child and the same state of the first course again.
+                Reload(mine);
+                Assert.False(Ui.Get<SkinButton>(mine, "skinButton_parent").Visible);
+                info = Ui.Get<InfoForm>(mine, "infoForm");
+                Ui.WaitFor(() => Ui.Get<Label>(info, "labelName").Text == "小红");
+                Ui.WaitFor(() => Ui.Get<ListView>(info, "listViewCourse").Items.Count > 0);
                 Assert.Equal("已解锁", Ui.Get<ListView>(info, "listViewCourse").Items[0].SubItems[1].Text);
             });
         }
@@ -82,6 +128,9 @@
                 });
                 Ui.Click(Ui.Get<Label>(mine, "label_name"));
                 Ui.WaitFor(() => Ui.Get<Label>(mine, "label_name").Text == "豆豆");
+                // The new name must have been stored, not only written onto the label: after the
+                // label is cleared by hand, an F5 reload has to bring "豆豆" back.
+                ReloadShowsName(mine, "豆豆");
 
                 Ui.Click(Ui.Get<SkinButton>(mine, "skinButton_Header"));
                 // PersonalForm is looked up among the open forms right after the click, so Single
@@ -90,6 +139,8 @@
                 Ui.Get<TextBox>(personal, "textBoxName").Text = "豆豆宝贝";
                 Ui.Click(Ui.Get<Button>(personal, "buttonSave"));
                 Ui.WaitFor(() => Ui.Get<Label>(mine, "label_name").Text == "豆豆宝贝");
+                // The same holds for the name saved in PersonalForm.
+                ReloadShowsName(mine, "豆豆宝贝");
 
                 // The account dialog is closed only once its course list holds 10 rows, so this
                 // step also waits for that list to load.
@@ -121,8 +172,15 @@
                 // The label is overwritten by hand so that only a reload can restore the mobile
                 // number, and the check follows the F5 call with no wait.
                 mobile.Text = "?";
-                Ui.Call(mine, "MainUser_KeyDown", mine, new KeyEventArgs(Keys.F5));
+                // Keys next to F5 leave the page alone, so the overwritten text survives them.
+                Press(mine, Keys.F4);
+                Press(mine, Keys.F6);
+                Assert.Equal("?", mobile.Text);
+                Reload(mine);
                 Assert.Equal("13900000013", mobile.Text);
+                // The reload restores the user's name as well, not only the mobile number.
+                string name = Ui.Get<Label>(mine, "label_name").Text;
+                ReloadShowsName(mine, name);
                 // The page registers itself in Program.action under its own hash code, and closing
                 // the home window must remove that entry from the shared dictionary.
                 int key = mine.GetHashCode();
